The position setters on Transform scale their argument by 960 / Screen.height before storing it. Nothing reads a coordinate back in those same units, so code that set x = 100 at a height of 480 and later reads localPosition.x gets 200. Each caller then has to repeat the 960 / Screen.height arithmetic by hand. That is error-prone and splits the scaling rule across the codebase. Callers should be able to read the X, Y or Z local coordinate in the setters' units, so that a set followed by a get at the same screen height returns the value that was passed.

Each of SetLocalPosX, SetLocalPosY and SetLocalPosZ copies localPosition and overwrites one axis. The new value is the argument times 960, divided by Screen.height, and the Transform is returned for chaining. The comment in SetLocalPosX spells this out: 100 at a height of 480 becomes 200 in localPosition. The other two axes are left as they were. This gives a one-way conversion from screen-relative units into local units.

The gap is the way back. Once a value has been stored, the only way to get it is t.localPosition.x, which is in local units. Suppose code sets x to 100 at height 480 and later wants to nudge it by 10. It reads 200, adds 10, and calls SetLocalPosX(210). That stores 420, so the object jumps instead of moving a little. To avoid this, every caller would need to know the 960 reference and the Screen.height divisor and invert them. That copies the setters' private rule into code that should not need to know it.

I want three read counterparts to the setters: GetLocalPosX, GetLocalPosY and GetLocalPosZ. Each takes the stored axis and multiplies it by Screen.height / 960. I use extension methods with the same naming pattern as the setters, so the pairs sit side by side and read naturally. They return a float, not the Transform, because their purpose is the value. The setters' chaining return is unaffected.

The magic 960 now appears in three setters and would appear in three getters as well. Six copies of one constant, with inverse formulas that must agree, invite drift. So I add a private constant for the reference height and two small private helpers. One converts screen-relative units to local units (value * 960 / Screen.height). The other converts back (value * Screen.height / 960). The setters and getters all go through these helpers. The constant is private and not a settable option. Making it configurable would change where existing objects land for any code that touched it, and nobody has asked for that. Keeping it fixed means the setters store exactly what they store today.

I need to check that the setters' results really stay the same. Today the expression is x * 960 / Screen.height with an int literal. The float times int promotes to float and the division is float, so the result is a float computed left to right. The helper computes value * 960f / Screen.height in the same order with the same float arithmetic, so the stored values are identical. The setters also stop reassigning their parameter before storing it. That has no effect outside the method. The comment in SetLocalPosX stays correct. I extend it to say that GetLocalPosX reads the value back, and I update the file header, which currently mentions the setters but no getters.

Two examples. At Screen.height 480, SetLocalPosX(100) stores 200 now and afterwards. Today the only read is localPosition.x, which gives 200. GetLocalPosX gives 200 * 480 / 960 = 100. At Screen.height 1920, SetLocalPosY(100) stores 100 * 960 / 1920 = 50, and GetLocalPosY returns 50 * 1920 / 960 = 100. In both cases the pair round-trips to the value that was passed.

Edge cases follow from the formulas. The round trip holds only at the same screen height. If the height changes between the set and the get, the getter reports the stored coordinate in terms of the new height, not the original argument. That is consistent, because a fresh call to the setter at the new height would store a different value. For heights where 960 / Screen.height is not exact, float rounding can make the read-back differ from the original in the last bits, so I say "up to float rounding" in the doc comment rather than promise exact equality. If Screen.height is 0, the setter already divides by zero and stores an infinity or NaN. The getter multiplies by zero instead, giving 0 for finite values and NaN for infinite ones. I leave that alone rather than invent a policy for a degenerate screen. A value written directly to localPosition, bypassing the setters, is still converted by the getter as if it had been set through them. That is the intended reading.

The name-search methods above the setters are untouched, and so is the rest of the class. No existing public signature changes. The only additions visible to callers are the three getters. Everything that compiles against SetLocalPosX/Y/Z keeps compiling and gets the same Transform back, with the same coordinate stored.

Tests should pin down the round trip and the scaling. At one fixed height such as 480, set each axis to a value like 100, then confirm that localPosition holds 200 on that axis and that the getter returns 100. The other two axes should be unchanged by the setter. At a height where the ratio is below one, such as 1920, confirm the stored 50 and the read-back 100. One more check should set a value, then read localPosition directly, to guard against a refactor quietly changing what the setters store.

@@ -1,6 +1,7 @@
 /*
  * Recursive name lookups under a Transform, plus setters that place one local coordinate after
- * scaling it by screen height. Searches cover descendants only, never the starting Transform.
+ * scaling it by screen height and getters that read one back with that scaling undone.
+ * Searches cover descendants only, never the starting Transform.
  */
 using System;
 using LocalExt;
@@ -10,6 +11,17 @@
 namespace LocalExt {
 	public static class TransformExt
 	{
+		// Screen height at which the position setters and getters scale by exactly 1.
+		private const float ReferenceScreenHeight = 960f;
+
+		static float ToLocalUnits(float value)
+		{
+			return value * ReferenceScreenHeight / Screen.height;
+		}
+		static float FromLocalUnits(float value)
+		{
+			return value * Screen.height / ReferenceScreenHeight;
+		}
 		/// <summary>
 		/// Returns null when no descendant has the name, and also when the first match lacks a T,
 		/// since later matches are not tried.
@@ -60,27 +72,40 @@
 		{
 			var pos = t.localPosition;
 			// The value is multiplied by 960 / Screen.height: x = 100 at height 480 stores 200.
-			// The other axes are untouched.
-			x = x * 960 / Screen.height;
-			pos.x = x;
+			// The other axes are untouched. GetLocalPosX reads it back as 100 at the same height.
+			pos.x = ToLocalUnits (x);
 			t.localPosition = pos;
 			return t;
+		}
+		/// <summary>
+		/// Returns localPosition.x multiplied by Screen.height / 960, the inverse of SetLocalPosX, so a
+		/// value set at the current screen height reads back as it was passed (up to float rounding).
+		/// </summary>
+		public static float GetLocalPosX(this Transform t)
+		{
+			return FromLocalUnits (t.localPosition.x);
 		}
 		public static Transform SetLocalPosY(this Transform t, float y)
 		{
 			var pos = t.localPosition;
-			y = y * 960 / Screen.height;
-			pos.y = y;
+			pos.y = ToLocalUnits (y);
 			t.localPosition = pos;
 			return t;
+		}
+		public static float GetLocalPosY(this Transform t)
+		{
+			return FromLocalUnits (t.localPosition.y);
 		}
 		public static Transform SetLocalPosZ(this Transform t, float z)
 		{
 			var pos = t.localPosition;
-			z = z * 960 / Screen.height;
-			pos.z = z;
+			pos.z = ToLocalUnits (z);
 			t.localPosition = pos;
 			return t;
+		}
+		public static float GetLocalPosZ(this Transform t)
+		{
+			return FromLocalUnits (t.localPosition.z);
 		}
 
 	}
